The stopwatch always starts its slow hints, warning animation and ticking sound exactly halfway through the countdown. That point cannot be tuned per scene. A level that wants the nudge to come later, or sooner, has to change code. Please make the point at which the hints begin adjustable in the Inspector, and keep halfway as the default so existing scenes behave as they do today.

In `Countdown`, each frame lowers `count` by `clockSpeed * Time.deltaTime`. It then checks `count <= timeStart / 2`. When that holds, it shows the slow speech bubble unless the main feedback bubble is active. It also starts `SlowDialogue`, clears `speechCheck`, sets `timerCheck` for the warning stopwatch and calls `sfxManager.PlayTimerSFX()`. The else branch undoes the flags and the sound, but leaves the slow speech bubble as it is. The halfway point is a literal division by two, so every scene gets the same warning moment.

I want a fraction rather than an absolute number of seconds. `timeStart` comes from a stored setting in `Start`, and the game manager bumps it by 0.5 as play goes on. A fixed seconds threshold would drift in meaning as the countdown grows, and could exceed `timeStart` altogether. A fraction of `timeStart` scales with those changes. It also reads directly as "how much time is left when the warning starts".

The new public field is `hintRemainingFraction`, defaulting to 0.5. It carries a `Range(0, 1)` attribute so the Inspector keeps it sensible. `Countdown` also clamps it with `Mathf.Clamp01`, because other scripts may set it from code. The threshold is `timeStart * fraction`. With the default this equals `timeStart / 2`, so current scenes and the career test that records `timeStart` see no difference. I keep one threshold for speech, warning animation and sound. Those three already move together, and splitting them would be a separate feature. I don't store the value in PlayerPrefs. That would add a saved setting the menus don't know about.

Here is one example with `timeStart` 5. At the default 0.5 the hints begin once `count` falls to 2.5 or below, exactly as today. At 0.3 the threshold is 1.5. When `count` is 2.0, the else branch now runs: `speechCheck` stays true, `timerCheck` stays false and the timer sound stays stopped. Today that same frame would already be in the hint branch. At 1.0 the condition holds from the first tick, so hints run for the whole countdown. At 0 the check is `count <= 0`. That can only be true on the single frame where the decrement crosses zero, before the next frame ends the game. So 0 effectively means "no hints", with at most a one-frame flicker.

Two comments become inaccurate and need mending. The class summary says hints start at halfway, and the note in `SlowDialogue` speaks of a "half-time pass". Both should describe the configurable point instead. A test should pin down three things. The default of 0.5 still triggers `timerCheck` exactly when `count` reaches `timeStart / 2`. A value such as 0.3 leaves `timerCheck` false while `count` is between 1.5 and 2.5 when `timeStart` is 5. An out-of-range value like 2 behaves like 1.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Stopwatch for one attempt at a sequence. Counts down from timeStart, ends the game when it hits
-/// zero, and starts hint speech at halfway.
+/// zero, and starts hint speech once hintRemainingFraction of the time remains (halfway by default).
 /// </summary>
 public class ComboTimer : MonoBehaviour
 {
@@ -32,6 +32,11 @@
 
     public bool timerCheck = false;
     public bool speechCheck = true;
+
+    //Fraction of timeStart still remaining when hints, warning animation and timer SFX begin.
+    //0.5 keeps the halfway point; lower values start the warning later, higher values sooner.
+    [Range(0f, 1f)]
+    public float hintRemainingFraction = 0.5f;
 
     public Animator stopwatchAnim;
     public bool animationPlay = true;
@@ -122,8 +127,9 @@
             float timerFillAmount = (timeStart - count) / timeStart;
             //Update the fill
             timerFill.fillAmount = timerFillAmount;
-            //Half way through decreasing, start hints - if hint active dont play again
-            if (count <= timeStart / 2)
+            //Once the configured fraction of time remains, start hints - if hint active dont play again
+            float hintThreshold = timeStart * Mathf.Clamp01(hintRemainingFraction);
+            if (count <= hintThreshold)
             {
                 // Hides the slow hint while the main feedback bubble is showing, so the two
                 // bubbles never overlap.
@@ -181,7 +187,7 @@
     public IEnumerator SlowDialogue()
     {
         // speechCheck is cleared by Countdown just after the first hint frame, so a new quote is
-        // picked only once per half-time pass.
+        // picked only once each time the countdown passes the hint threshold.
         if (speechCheck)
         {
             slowSpeechText.text = gameManager.coachSlowQuotes[Random.Range(0, gameManager.coachSlowQuotes.Length)];
